The schedule dialog handlers in the employee window are harder to follow than their logic deserves. They cast the dialog view model once to test it and again to use it, and they read the current work time again for every access. The closing handler also buries its real work in nested conditions and checks the event arguments for null only after using them. Please make these handlers read straight through, with the same dialog behaviour as today. The one intended difference is that a closing event with other arguments is ignored instead of failing.

The two handlers involved decide whether a schedule dialog may open and what happens when it closes. Their rules are simple, but the way they are written hides them. `Scheduleview_ShowDialog` tests `e.DialogViewModel as RecurrenceChoiceDialogViewModel` against null and then performs the same cast again to set `IsSeriesModeSelected`. `Scheduleview_DialogClosing` goes through several levels of nesting before it reaches the overlap check, which is the point of the method.

The closing handler has a real ordering flaw as well. It assigns `e as CloseDialogEventArgs` to `ev`, reads `ev.DialogViewModel` at once, and only in the next condition asks whether `ev` is null. That check can never help: if the conversion yields null, the first condition has already thrown a `NullReferenceException`. Whoever wrote the check clearly meant such an event to be passed over, so I put the test where it can work, ahead of the first use.

For the recurrence dialog I do the conversion once, keep the result in `recurrenceChoice`, and test and use that local. A declaration inside an `is` pattern would be a little shorter, but it needs a newer language version, and nothing in these lines tells me which one the project builds with. A single `as` followed by a null test works everywhere and matches how the code already converts. In the closing handler the converted view model is never used, only its type matters, so a plain `is` says exactly that.

The rest of the closing handler suits guard clauses. There are two reasons to do nothing: the event does not concern an appointment dialog, or the user did not confirm. Each becomes an early return. `DialogResult` is a nullable bool, so the pair of tests on `HasValue` and `Value` collapses into `ev.DialogResult != true`, which holds for both false and null. A short comment records that these closes go through untouched, because a comparison with `true` on a nullable looks redundant at first glance.

After the guards, the overlap branch shows its message, sets `e.Cancel` and returns, and the code that copies the data back follows without an `else`. I considered moving that copying into a helper method, but it is only a few statements used in one place, and a helper would send the reader elsewhere for no gain. I also rename the overlap result from `appointment` to `overlap`, since the old name suggests the appointment being edited when it is in fact the one that collides with it.

Both handlers also go through `ViewModel.CurrentWorkTime` repeatedly. I read it once into `workTime`, so the object that is checked is plainly the object that is updated. This assumes that `CheckAppointmen` and `Update` do not replace the current work time on the view model while they run. That would be surprising for methods with those names, but it still has to be checked in the view model before this goes in.

Take a user who confirms an appointment dialog with a time that collides with another entry. Today `DialogResult` is true, `CheckAppointmen` returns the other occurrence, the `WorkTimeIntersect` text is shown with its start and end, and `e.Cancel` becomes true so that the dialog stays open. Under the new lines both guards let the event through, `overlap` holds the same occurrence, the same text appears with the same two values, and `e.Cancel` is set before the return. `Update` is not reached in either form.

Now take a confirmed dialog without a collision whose category name is "3". Both forms call `Update`, set `StatusTypeId` to 3 and then call `UpdateFileContent`, in that order. With no category the status is left alone and the file content is still refreshed. If the dialog is closed with a result of false or null, neither form calls `CheckAppointmen` at all. The only input with a different outcome is an event that is not a `CloseDialogEventArgs`: it threw before and now returns quietly.

In the opening handler, a missing work time or one with `IsReadOnly` set still gets a false default result, and the null test still comes before the property is read. A recurrence choice dialog still has series mode selected before the default result is set to true. The handler names and signatures have to stay, because the window's markup probably wires them up by name. The employee pane opens this window through `FormController`, both for a new employee and for a deletion, and nothing it relies on there changes.

A test should pin down the closing handler above all: confirmed with an overlap, confirmed without one, with and without a category, a result of false, a result of null, and a dialog view model of another type. One more case should pass plain event arguments and expect no exception and no cancellation. For the opening handler, a read-only work time and a recurrence choice dialog are enough. The handlers are private and tied to a window, so checking these cases by hand in the schedule may be the more practical route.

@@ -45,17 +45,19 @@
 		private void Scheduleview_ShowDialog(object sender, ShowDialogEventArgs e)
 		{
 			//wird der Stellengeschichtendatensatz bearbeitet, dann Abbruch vom Schedule Dialog
-			if (ViewModel.CurrentWorkTime == null || ViewModel.CurrentWorkTime.IsReadOnly)
+			var workTime = ViewModel.CurrentWorkTime;
+			if (workTime == null || workTime.IsReadOnly)
 			{
 				// Cancelling with a false result suppresses the dialog entirely.
 				e.DefaultDialogResult = false;
 				e.Cancel = true;
 				return;
 			}
-			if ((e.DialogViewModel as RecurrenceChoiceDialogViewModel) != null)
+			var recurrenceChoice = e.DialogViewModel as RecurrenceChoiceDialogViewModel;
+			if (recurrenceChoice != null)
 			{
 				//die Serie wird immer bearbeitet
-				(e.DialogViewModel as RecurrenceChoiceDialogViewModel).IsSeriesModeSelected = true;
+				recurrenceChoice.IsSeriesModeSelected = true;
 				// Cancelling with a true result skips the choice dialog as if series mode had been
 				// confirmed.
 				e.DefaultDialogResult = true;
@@ -77,33 +79,31 @@
 		private void Scheduleview_DialogClosing(object sender, CancelRoutedEventArgs e)
 		{
 			var ev = e as CloseDialogEventArgs;
-			if ((ev.DialogViewModel as AppointmentDialogViewModel) != null)
+			if (ev == null || !(ev.DialogViewModel is AppointmentDialogViewModel))
+				return;
+			// Only a confirmed dialog is checked and applied; a false or missing result closes it
+			// untouched.
+			if (ev.DialogResult != true)
+				return;
+
+			var workTime = ViewModel.CurrentWorkTime;
+			//Überprüfen, ob der Termin in einer anderen geht
+			IOccurrence overlap = ViewModel.CheckAppointmen(workTime);
+			if (overlap != null)
 			{
-				if (ev != null && ev.DialogResult.HasValue)
-				{
-					if (ev.DialogResult.Value)
-					{
-						//Überprüfen, ob der Termin in einer anderen geht
-						IOccurrence appointment = ViewModel.CheckAppointmen(ViewModel.CurrentWorkTime);
-						if (appointment != null)
-						{
-							//es gibt Überschneidungen
-							MessageService.ShowAlertMessage(string.Format(LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:WorkTimeIntersect"), appointment.Start, appointment.End));
-							// Cancelling the close keeps the appointment dialog open so the user
-							// can correct the times.
-							e.Cancel = true;
-						}
-						else
-						{
-							// the work time takes the appointment's dates, status (the category name is the status id) and iCal text
-							ViewModel.CurrentWorkTime.Update();
-							if (ViewModel.CurrentWorkTime.Category != null)
-								ViewModel.CurrentWorkTime.WorkTime.StatusTypeId = int.Parse(ViewModel.CurrentWorkTime.Category.CategoryName);
-							ViewModel.CurrentWorkTime.UpdateFileContent();
-						}
-					}
-				}
+				//es gibt Überschneidungen
+				MessageService.ShowAlertMessage(string.Format(LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:WorkTimeIntersect"), overlap.Start, overlap.End));
+				// Cancelling the close keeps the appointment dialog open so the user
+				// can correct the times.
+				e.Cancel = true;
+				return;
 			}
+
+			// the work time takes the appointment's dates, status (the category name is the status id) and iCal text
+			workTime.Update();
+			if (workTime.Category != null)
+				workTime.WorkTime.StatusTypeId = int.Parse(workTime.Category.CategoryName);
+			workTime.UpdateFileContent();
 		}
 	}
 }
